The deck tests cover creatures only in passing. A two-slot creature is placed once and never saved, reloaded, removed or moved, so nothing shows that the slot it covers comes back at login or is freed with it. The wake price is only checked for a creature that has just fallen asleep, and nothing covers a creature that recharged while the player was logged out, or one that stays awake at the next login. The deck cost a creature adds to the formation is never read. These creature cases need their own tests and sharper asserts.

Today the creature rules reach the server side in two places only. In the rules test a creature is made two slots wide through Server.Tables, placed at slot 11, and the test checks that slot 12 shows a CreaturePart. That formation is never saved. So nothing checks that the wide creature survives a save and a relogin with its covered slot rebuilt. Nothing checks that removing it empties both slots or that it can be placed elsewhere afterwards. The wake tests always start from SleepingCreature, which puts the creature to sleep at Server.Now and logs in at once. Because of that the price is always the full "60", and the only recharge path tested is the one that happens during a session.

The first need is a way to make a creature wide from more than one test. The rules test writes Server.Tables["MetaCreatures"]["1"]["creaturewidth"] = 2L inline, with two comment lines explaining the timing and the long type. I will move that into a small static helper next to the other helpers. It takes the creature id, uses id.ToString() for the key, and keeps the 2L value and the note that it has to come before a Relogin. For id 1 it writes exactly the same entry as today, so the rules test behaves as before once it calls the helper.

The second need is a creature that has already slept for a while when the game first sees it. SleepingCreature adds Asleep(0, 2) to the account and then calls play.Relogin().ToDeckBuilder(). I will give it an optional minutes argument with a default of 0. When the argument is positive, Server.Advance(TimeSpan.FromMinutes(...)) runs between adding the creature and the relogin. The existing callers pass nothing and get the same sequence as now. The comment above the Add says the creature becomes visible "after the Relogin on the next line". That stops being true once the advance sits between them, so I will reword it. I prefer this to building a DeckCard with a Sleep value in the past. Server.Now is only ever used as the value of Sleep in these tests, and moving the server's own clock is the mechanism the recharge test already relies on.

Next comes a new test for the wide creature. It adds one awake creature with Id 1, makes it wide and relogs. It opens the creatures tab, places the creature at slot 11, and checks slot 12 for a CreaturePart and the entry for !IsPlaceable. The guided test already treats a placed card as no longer placeable. Then it saves the same way the first test does: back button, save panel, yes, a wait for "UpdateFormationResult resultSuccess" in the log, then Home. It asserts account.SlotCard(11).Id is 1. I will not assert anything about account.SlotCard(12). How the server records the covered slot is a storage question the test has no reason to fix, while the UI rebuilding the part at login is exactly what matters.

After a relogin the test checks slot 11 and the CreaturePart in slot 12 again. It then removes the creature through the slot's detail panel and expects CardType.None in both 11 and 12. Finally it places the creature at slot 12, expects the part in 13 and slot 11 still empty, saves, and reads the server's formation. Slot 13 is free because the rules test tries a soul there and is refused only for having no souls left or for capacity, so it starts empty. I avoid slot 14. A wide creature at the row's last slot is a behaviour the test would have to guess at.

The deck cost is worth reading in these tests because the rules test already contains the numbers. It starts at "11" of "20". Its comment "16 of 20: the wide creature fits" follows the placement of creature 2, and placing the wide creature then reaches "20". So creature 2 adds 5 and the wide creature adds 4. I will assert "16" right after creature 2 lands in slot 10, which turns that comment into a check. In the wide-creature test the cost should read "15" after placement and after relogin, and "11" again after removal. The wake tests say the creature's deck cost is 3, so placing it at slot 10 in the gem-wake test should move the total from 11 to "14". All of these assume the default formation costs 11, as the rules test shows. Its setup raises the stack quantity and adds creatures, but neither of those is placed.

For a creature that has slept a while, the comment "Deck cost 3 x 10 minutes asleep, 2 gems a minute" makes the price proportional to the sleep left. SleepingCreature(play, 10) leaves 20 of the 30 minutes, so the entry should read "40" where it reads "60" today. Waking should leave 60 of the account's 100 gems, in both the account and playerStats.currentGems. Then the remaining 20 minutes pass on the server. Sleep must stay null and the gems stay at 60, because the recharge must not apply to a creature that is already awake. A relogin should then show durability 2 with no wake bar, and the creature should be placeable in slot 10. I keep the short Run(0.1f) before reading myWakeningBar, because the existing test notes that the bar hides a little after the durability changes.

A creature that recharges while logged out is SleepingCreature(play, 30). The recharge test shows that a 30-minute advance makes the server wake the creature. Here that happens before the login, so the first view should already show Sleep null, durability 2 and no wake bar. The gems should still be 100 and the log should have no "[GameServer] WakeCreature". I will not assert whether a "recharged" message appears at login. Nothing in the code around it says either way.

The too-few-gems test gets two sharper points. The entry still shows "60" even though only 20 gems are held, because the price depends on the sleep and not on the wallet. After the server's recharge the creature must be placeable in slot 10 without any payment, which finishes the story the test tells.

To compare against today's lines: SleepingCreature(play) gives a creature asleep since the login time with price "60". SleepingCreature(play, 10) is new and should give "40", and a 60-gem balance after waking. SleepingCreature(play, 30) should give no price at all, an awake creature and 100 gems. For the wide creature, placing at 11 today yields 1 in slot 11 and a part in 12 within one session. After the change the same state is also required across a save and a login, and removal must give None in both slots.

The header comment at the top of the file lists what the tests cover. It should now mention the wide creature's round trip and the partial and logged-out recharges, so that it stays accurate.

No existing check is dropped or loosened. The rules test still sets the same width through the helper and keeps every message assert. The earlier comment about "16 of 20" now has a matching assert. Each new test ends with Assert.Empty(play.Errors) like the others. The one refactor, the width helper, serves only the wide-creature cases.

Edge cases that the new asserts pin down: an advance of exactly 30 minutes counts as a full recharge, just as the existing in-session test assumes. The default argument of 0 never advances the clock, so the two existing wake tests run unchanged. A creature woken with gems before its timer ends must not be woken a second time, or charged again, when the timer runs out.

@@ -1,5 +1,6 @@
 // Deck building, creature wake, the guided deck builder and its rewards: the formation edited
-// and saved, the rules that refuse a card, a sleeping creature woken, a lesson finished with its reward.
+// and saved, the rules that refuse a card, a wide creature saved, removed and moved, a sleeping
+// creature woken at full or partial price or recharged while logged out, a lesson finished with its reward.
 using System;
 using System.Linq;
 using GameServer;
@@ -51,18 +52,27 @@
     /// </summary>
     static DeckCard Asleep(int id, int level) { return new DeckCard { Id = id, Level = level, Durability = 0, Sleep = Server.Now }; }
 
-    // A level 2 creature put to sleep now, at the next login the deck builder's creature tab: its list entry.
-    static DeckBuilderDeckCardItem SleepingCreature(Play play)
-    {
-        // Added on the server side, so it is only visible to the game after the Relogin on the
-        // next line.
+    // A level 2 creature put to sleep now, minutesAsleep minutes before the next login, then the
+    // deck builder's creature tab: its list entry.
+    static DeckBuilderDeckCardItem SleepingCreature(Play play, int minutesAsleep = 0)
+    {
+        // Added on the server side, so it is only visible to the game after the Relogin below.
         play.Account.Creatures.Add(Asleep(0, 2));
+        // The server's clock moves on before the login, so the game first sees a creature that
+        // has already slept this long.
+        if (minutesAsleep > 0) Server.Advance(TimeSpan.FromMinutes(minutesAsleep));
         play.Relogin().ToDeckBuilder();
         play.Tap("DeckBuilderUIManager.CreaturesTabPressed");
         // Single throws unless exactly one creature entry is listed, so the account must hold no
         // other creature.
         return Deck.deckCards.Single(d => d.myCard.cardType == CardType.Creature);
     }
+
+    /// <summary>
+    /// Makes a creature two slots wide in the meta table. The game reads the width at login, so
+    /// this precedes a Relogin. The value is set as a long.
+    /// </summary>
+    static void Wide(int id) { Server.Tables["MetaCreatures"][id.ToString()]["creaturewidth"] = 2L; }
 
     [Fact]
     public void AFormationEditedAndSavedOnTheServerIsFoundAgainAtTheNextLogin()
@@ -138,9 +148,8 @@
             play.Account.Creatures.Add(Asleep(0, 1));
             play.Account.Creatures.Add(new DeckCard { Id = 1 });
             play.Account.Creatures.Add(new DeckCard { Id = 2 });
-            // Creature 1 is made two slots wide in the meta table before the relogin, so the game
-            // reads that width. The value is set as a long.
-            Server.Tables["MetaCreatures"]["1"]["creaturewidth"] = 2L;
+            // Creature 1 is made two slots wide before the relogin, so the game reads that width.
+            Wide(1);
             play.Relogin().ToDeckBuilder();
             Assert.Equal("11", Deck.currentFormationDeckCost.text);
             Assert.Equal("20", Deck.maxFormationDeckCost.text);
@@ -180,6 +189,8 @@
             TapSlot(play, 10);
             // Creature 2 is one slot wide and fits slot 10.
             Assert.Equal(2, Slot(10).cardID);
+            // With creature 2 placed the formation costs 16 of 20, leaving room for the wide one.
+            Assert.Equal("16", Deck.currentFormationDeckCost.text);
             TapCard(play, c => c.cardID == 1);
             TapSlot(play, 10);
             // The two-wide creature cannot replace the one-wide creature already in slot 10.
@@ -231,6 +242,64 @@
             // An unknown sort id only logs a warning and leaves the character order as it was.
             Assert.Contains("Warning! The sorting id Colour was not found!", play.Log);
             Assert.Equal(costs, Deck.deckCards.Where(d => d.myCard.cardType == CardType.Character).Select(d => d.myCard.deckCost));
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
+    public void AWideCreatureSavedInTheFormationKeepsBothSlotsAndRemovingItFreesThem()
+    {
+        using (var play = new Play().ToHome())
+        {
+            // One awake creature, made two slots wide before the login.
+            play.Account.Creatures.Add(new DeckCard { Id = 1 });
+            Wide(1);
+            play.Relogin().ToDeckBuilder();
+            play.Tap("DeckBuilderUIManager.CreaturesTabPressed");
+            TapCard(play, c => c.cardID == 1);
+            TapSlot(play, 11);
+            Assert.Equal(1, Slot(11).cardID);
+            Assert.Equal(CardType.CreaturePart, Slot(12).cardType);
+            // Placed once, the creature's entry is spent, and its cost of 4 is added to the 11.
+            Assert.False(Deck.deckCards.Single(d => d.myCard.cardType == CardType.Creature).IsPlaceable);
+            Assert.Equal("15", Deck.currentFormationDeckCost.text);
+            play.Tap("DeckBuilderUIManager.DeckBuilderBackButtonPressed");
+            Assert.True(Play.Shown(Deck.deckSavePanel));
+            play.Tap("DeckBuilderUIManager.DeckSaveYesButtonPressed");
+            play.RunUntil(() => play.Log.Contains("UpdateFormationResult resultSuccess"), what: "the formation saved");
+            play.RunUntil(Play.AtHome, what: "Home");
+            // The server holds the creature in the slot it was placed in.
+            Assert.Equal(1, play.Account.SlotCard(11).Id);
+
+            // A new login rebuilds the covered slot from the creature's width.
+            play.Relogin().ToDeckBuilder();
+            Assert.Equal(1, Slot(11).cardID);
+            Assert.Equal(CardType.CreaturePart, Slot(12).cardType);
+            Assert.Equal("15", Deck.currentFormationDeckCost.text);
+
+            // Removing the creature empties both its slots and gives its cost back.
+            TapSlot(play, 11);
+            Assert.True(Play.Shown(Deck.cardDetailPanel));
+            play.Tap("DeckBuilderUIManager.RemoveCardYesButtonPressed");
+            play.Tap("DeckBuilderUIManager.CardDetailBackButtonPressed");
+            Assert.Equal(CardType.None, Slot(11).cardType);
+            Assert.Equal(CardType.None, Slot(12).cardType);
+            Assert.Equal("11", Deck.currentFormationDeckCost.text);
+
+            // The freed creature fits one slot further on, now covering slot 13.
+            play.Tap("DeckBuilderUIManager.CreaturesTabPressed");
+            TapCard(play, c => c.cardID == 1);
+            TapSlot(play, 12);
+            Assert.Equal(1, Slot(12).cardID);
+            Assert.Equal(CardType.CreaturePart, Slot(13).cardType);
+            Assert.Equal(CardType.None, Slot(11).cardType);
+            play.Tap("DeckBuilderUIManager.DeckBuilderBackButtonPressed");
+            play.Tap("DeckBuilderUIManager.DeckSaveYesButtonPressed");
+            play.RunUntil(() => play.Count("UpdateFormationResult resultSuccess") == 2, what: "the move saved");
+            play.RunUntil(Play.AtHome, what: "Home");
+            // The server follows the move: slot 11 is empty and the creature is in slot 12.
+            Assert.Null(play.Account.SlotCard(11));
+            Assert.Equal(1, play.Account.SlotCard(12).Id);
             Assert.Empty(play.Errors);
         }
     }
@@ -262,6 +331,8 @@
             TapSlot(play, 10);
             // Once awake, the creature is placeable again in slot 10.
             Assert.Equal(0, Slot(10).cardID);
+            // Its deck cost of 3 is added to the formation's 11.
+            Assert.Equal("14", Deck.currentFormationDeckCost.text);
             Assert.Empty(play.Errors);
         }
     }
@@ -274,6 +345,8 @@
             // 20 gems is fewer than the 60 the wake costs.
             play.Account.Gems = 20;
             DeckBuilderDeckCardItem item = SleepingCreature(play);
+            // The price shown is the same 60 whatever the gems in hand.
+            Assert.Equal("60", item.myCreatureWakeCostText.text);
             TapCard(play, c => c.cardType == CardType.Creature, "CreatureWakeButtonPressed");
             var popup = Play.Get<NotEnoughCurrencyPopupManager>();
             Assert.True(Play.Shown(popup.notEnoughCurrencyPopupPanel));
@@ -295,6 +368,70 @@
             Assert.False(item.myWakeningBar.activeSelf);
             // A recharge costs nothing: the 20 gems are left untouched.
             Assert.Equal(20, play.Account.Gems);
+            // Recharged, the creature is placeable in slot 10 without any payment.
+            TapCard(play, c => c.cardType == CardType.Creature);
+            TapSlot(play, 10);
+            Assert.Equal(0, Slot(10).cardID);
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
+    public void ACreatureThatHasSleptAWhileCostsLessToWakeAndStaysAwakeAtTheNextLogin()
+    {
+        using (var play = new Play().ToHome())
+        {
+            // Ten of its 30 minutes already slept before the login.
+            DeckBuilderDeckCardItem item = SleepingCreature(play, 10);
+            Assert.True(item.myWakeningBar.activeSelf);
+            // The 20 minutes left, at 2 gems a minute.
+            Assert.Equal("40", item.myCreatureWakeCostText.text);
+            TapCard(play, c => c.cardType == CardType.Creature, "CreatureWakeButtonPressed");
+            play.RunUntil(() => play.Account.Creatures[0].Sleep == null, what: "the creature woken");
+            // The price shown is the price paid: 40 of this account's 100 gems.
+            Assert.Equal(60, play.Account.Gems);
+            play.RunUntil(() => item.myCard.creatureDurability == 2, what: "the woken creature shown");
+            Assert.Equal(60, Play.Game.playerStats.currentGems);
+
+            // The rest of the 30 minutes passes: a creature already woken is not recharged or
+            // charged a second time.
+            Server.Advance(TimeSpan.FromMinutes(20));
+            play.Run(1);
+            Assert.Null(play.Account.Creatures[0].Sleep);
+            Assert.Equal(60, play.Account.Gems);
+
+            // A new login reads the woken creature from the server: full durability, no wake bar.
+            play.Relogin().ToDeckBuilder();
+            play.Tap("DeckBuilderUIManager.CreaturesTabPressed");
+            DeckBuilderDeckCardItem again = Deck.deckCards.Single(d => d.myCard.cardType == CardType.Creature);
+            Assert.Equal(2, again.myCard.creatureDurability);
+            play.Run(0.1f);
+            Assert.False(again.myWakeningBar.activeSelf);
+            Assert.Equal(60, Play.Game.playerStats.currentGems);
+            TapCard(play, c => c.cardType == CardType.Creature);
+            TapSlot(play, 10);
+            Assert.Equal(0, Slot(10).cardID);
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
+    public void ACreatureRechargedWhileLoggedOutIsReadyAtTheNextLogin()
+    {
+        using (var play = new Play().ToHome())
+        {
+            // The whole 30 minutes pass before the login, so the server has already woken it.
+            DeckBuilderDeckCardItem item = SleepingCreature(play, 30);
+            Assert.Null(play.Account.Creatures[0].Sleep);
+            Assert.Equal(2, item.myCard.creatureDurability);
+            play.Run(0.1f);
+            Assert.False(item.myWakeningBar.activeSelf);
+            // Nothing was paid and no wake request was sent.
+            Assert.Equal(100, play.Account.Gems);
+            Assert.DoesNotContain("[GameServer] WakeCreature", play.Log);
+            TapCard(play, c => c.cardType == CardType.Creature);
+            TapSlot(play, 10);
+            Assert.Equal(0, Slot(10).cardID);
             Assert.Empty(play.Errors);
         }
     }
